Shooter scripts need one `shoot` or `snipe` line for every bullet in a spread, with each angle worked out by hand. Let both commands optionally take, after the texture, a bullet count and an angle step, centred on the given angle. Existing lines must fire as before.

Each `shoot` line leads to exactly one call of `currentShooter.shoot`, and each `snipe` line to one call of `currentShooter.snipe`. The handlers read `args[1]` to `args[6]` and never look further. A three-way spread therefore takes three lines that differ only in the degree, and changing the spacing means recalculating all of them. The handlers already hold everything a spread needs except how many bullets and how far apart.

I prefer two optional trailing values to a separate spread command. A new command would need an aimed twin as well, and both would repeat the same six arguments. The offsets are the same sum for both commands, so they belong in one helper that yields them, and each handler adds the offset to its own degree. I centre the fan on the given degree because, for an aimed spread, the scripted offset should stay the middle of the pattern. The step is in the same unit as the degree argument, since the two are simply added.

Take `shoot` with speed 3, degree 1.5, no changes, number 1 and texture `red`. That is seven entries in `args`, and it makes one call at 1.5 both now and afterwards, because the offset is zero. Add 3 and 0.2 at the end: the present code ignores them and still fires once at 1.5, while the new code fires at about 1.3, 1.5 and 1.7. With a count of 4 the offsets are -0.3, -0.1, 0.1 and 0.3, so no bullet sits on the centre line.

The extras only count when both are present, so a line with a single stray value still fires one bullet. A count of zero or less fires nothing. All bullets of a fan share one bullet number; a later bullet change probably reaches them all, but that still has to be checked in `Shooter`. A test should pin the single call for a seven-entry line, the angles for an odd and an even count, and the same offsets for `snipe`.

@@ -46,13 +46,27 @@
             currentShooter.AddOrder(new Extend(ChangeLaser));
         }
 
-        //射击: speed, degree, speed change, degree change, bullet No, texture
+        //扇形: degree offsets, centred on 0, for the optional count and degree step of shoot and snipe
+        protected IEnumerable<float> FanOffsets(List<string> args)
+        {
+            int count = args.Count > 8 ? int.Parse(args[7]) : 1;
+            float step = args.Count > 8 ? float.Parse(args[8]) : 0f;
+            for (int i = 0; i < count; i++)
+            {
+                yield return (i - (count - 1) / 2f) * step;
+            }
+        }
+
+        //射击: speed, degree, speed change, degree change, bullet No, texture[, count, degree step]
         protected void Shoot(List<string> args)
         {
             if (args[0].ToLower() == SHOOT)
             {
-                this.currentShooter.shoot(float.Parse(args[1]), float.Parse(args[2]), float.Parse(args[3]),
-                    float.Parse(args[4]), int.Parse(args[5]), args[6]);
+                foreach (float offset in FanOffsets(args))
+                {
+                    this.currentShooter.shoot(float.Parse(args[1]), float.Parse(args[2]) + offset, float.Parse(args[3]),
+                        float.Parse(args[4]), int.Parse(args[5]), args[6]);
+                }
             }
         }
 
@@ -61,8 +75,11 @@
         {
             if (args[0].ToLower() == SNIPE)
             {
-                this.currentShooter.snipe(float.Parse(args[1]), float.Parse(args[2]), float.Parse(args[3]),
-                    float.Parse(args[4]), int.Parse(args[5]), args[6]);
+                foreach (float offset in FanOffsets(args))
+                {
+                    this.currentShooter.snipe(float.Parse(args[1]), float.Parse(args[2]) + offset, float.Parse(args[3]),
+                        float.Parse(args[4]), int.Parse(args[5]), args[6]);
+                }
             }
         }
 
